A search can be scoped to only one parent at a time. Anyone who needs the same search under several parents has to call it once per parent, pass the constraints again each time and match the responses to parents by hand.

The search action provider should be able to run one search under a whole set of parents. It should send requests one after another, search a repeated parent only once, and return each response with its parent, in the order the parents were given. No parents means an empty result, and a failure ends the run. Searching under a single parent must behave exactly as it does today.

ExecuteSearch takes one parentId, builds a SearchQuery from the constraints, the logical operator and the typeId, and then builds a SearchRequest, all in one body. Nothing in the query depends on the parent, since its members are Filters, Operator and TypeId. The parent only matters once the request is made. Because the two steps sit together, there is no way to keep the query and vary the parent, so a caller with several parents has to repeat the whole call.

That repetition has a cost beyond the extra typing. The constraints arrive as an IEnumerable and ToList walks them on every call. A caller who passes a lazily produced sequence therefore has it evaluated again for each parent, and could end up with slightly different filters under different parents. The caller also has to remember which response belongs to which parent, as the method hands back a bare SearchResponse.

I split the body at its natural seam. BuildQuery turns constraints, operator and type into a SearchQuery, and SendSearch takes a finished query plus one parent and makes the request. ExecuteSearch becomes those two steps in the same order as before. The new ExecuteSearchInParents calls BuildQuery once and SendSearch once per parent. Both public methods then share the same construction code, so a later change to how filters are filled in cannot reach one and miss the other.

The simpler alternative is a loop around ExecuteSearch. It needs no split, but it enumerates the constraints once per parent, which is exactly the weakness I want to avoid. I could also change the parentId parameter into a collection, but that would break every present caller and change the return type. A separate method leaves the existing signature alone, including the spelling of the contraints parameter, which someone may be passing by name.

I send the requests one after another and not with Task.WhenAll. The number of parents is up to the caller, and starting all requests together would put an unbounded burst on the integration service, and probably on the third-party system behind it. Running them in turn also makes failure easy to describe: the first request that throws ends the run with its own exception, and later parents are never tried. The responses already collected are lost in that case. I accept that, because a partial list returned as if it were complete would be worse.

The result is a read-only list of pairs, each holding the ParentId and its Response. A dictionary looks tempting, but it does not accept a null key, and a null parent is a legitimate input here because parentId is passed through as given, null included. A list also states the order plainly. Repeated parents go through Distinct, which compares strings ordinally, so "a" and "A" count as two parents. I think that is right for identifiers whose meaning belongs to the remote service. Distinct yields elements in order of first appearance in practice, which is what the result relies on.

Take two constraints, a typeId of "doc" and the parents "A", "B", "A". Today that means three calls to ExecuteSearch, three walks over the constraints and three requests, two of them for the same parent. With ExecuteSearchInParents the constraints are walked once into two filters, two requests go out, and the list has two entries, "A" first and "B" second. With an empty set of parents the query is still built, no request is sent and the list is empty.

For the existing method, take the same two constraints and a null parentId. The present lines give a query with two filters and a request without a parent, and the new lines give the same query and the same request, because BuildQuery receives the same three values and SendSearch passes the parent on untouched. A null constraint sequence still fails in Select with ArgumentNullException, and since ExecuteSearch stays async the exception still surfaces through the returned task. The comments on filters and on null parents move with the code they describe.

One SearchQuery instance is now shared by all requests of a run. That is safe as long as the client only reads it while sending, which is probably so but worth checking. The provider is created with an instance, an action id, a client and options, and that stays as it is. It is probably handed out through an interface declared elsewhere, in which case that interface needs a matching member before code outside this assembly can use the new search. That would be a follow-up, and the class is complete without it.

Tests should use a fake client that records requests. They should pin the order and pairing of results, the single request for a repeated parent, the empty result with no request, and a null parent among others. A constraint sequence that counts its enumerations should be walked exactly once for several parents. A client that throws on the second parent should leave the third unsent. For ExecuteSearch, one test should confirm that field ids, operators, values, type and parent arrive unchanged.

@@ -2,9 +2,9 @@
  * Runs one search action of an integration instance through the integration services client. A
  * caller can read the action's setting definitions, ask which search types the action offers, and
  * run a search made of field constraints joined by one logical operator, optionally scoped to a
- * type and a parent. Each request bundles client authorisation mapped from the options with the
- * instance's connection settings and the caller's search settings, both passed through one
- * SettingValueMapper built from the options.
+ * type and a parent, or run the same search under each of several parents in turn. Each request
+ * bundles client authorisation mapped from the options with the instance's connection settings and
+ * the caller's search settings, both passed through one SettingValueMapper built from the options.
  */
 using PriraTor.WebApps.Integrations.Abstractions;
 using IntegrationClient = PriraTor.IntegrationServices.Client;
@@ -52,6 +52,31 @@
             .ConfigureAwait(false);
     }
 
+    // Runs one search under each given parent, one request after another. A parent given twice is
+    // searched once. The result has one entry per distinct parent, in order of first appearance,
+    // and is empty when no parent is given. The first request that fails ends the whole run.
+    public async Task<IReadOnlyList<(string ParentId, IntegrationClient.SearchResponse Response)>> ExecuteSearchInParents(
+        IDictionary<string, string> searchSettings,
+        IEnumerable<SearchConstraint> constraints,
+        IntegrationClient.LogicalOperators logicalOperator,
+        string typeId,
+        IEnumerable<string> parentIds,
+        CancellationToken cancellationToken)
+    {
+        // The query does not depend on the parent, so all requests share one.
+        var query = BuildQuery(constraints, logicalOperator, typeId);
+        var results = new List<(string ParentId, IntegrationClient.SearchResponse Response)>();
+
+        foreach (var parentId in parentIds.Distinct())
+        {
+            var response = await SendSearch(searchSettings, query, parentId, cancellationToken)
+                .ConfigureAwait(false);
+            results.Add((parentId, response));
+        }
+
+        return results;
+    }
+
     public async Task<IntegrationClient.SearchResponse> ExecuteSearch(
         IDictionary<string, string> searchSettings,
         IEnumerable<SearchConstraint> contraints,
@@ -60,13 +85,24 @@
         string parentId,
         CancellationToken cancellationToken)
     {
-        // Each constraint becomes a filter with its field id, operator and value, in the same
-        // order. ToList builds the list right away, so constraints are enumerated once here and
-        // must not be null, since Select throws ArgumentNullException. Example: two constraints
-        // and a given logical operator give a query with two filters joined by that operator.
-        var query = new IntegrationClient.SearchQuery
+        var query = BuildQuery(contraints, logicalOperator, typeId);
+
+        return await SendSearch(searchSettings, query, parentId, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // Each constraint becomes a filter with its field id, operator and value, in the same
+    // order. ToList builds the list right away, so constraints are enumerated once here and
+    // must not be null, since Select throws ArgumentNullException. Example: two constraints
+    // and a given logical operator give a query with two filters joined by that operator.
+    private static IntegrationClient.SearchQuery BuildQuery(
+        IEnumerable<SearchConstraint> constraints,
+        IntegrationClient.LogicalOperators logicalOperator,
+        string typeId)
+    {
+        return new IntegrationClient.SearchQuery
         {
-            Filters = contraints.Select(c => new IntegrationClient.SearchFilter
+            Filters = constraints.Select(c => new IntegrationClient.SearchFilter
             {
                 FieldId = c.FieldId,
                 Operator = c.Operator,
@@ -75,8 +111,15 @@
             Operator = logicalOperator,
             TypeId = typeId
         };
+    }
 
-        // parentId and the query's typeId are passed through as given, null included.
+    // parentId and the query's typeId are passed through as given, null included.
+    private async Task<IntegrationClient.SearchResponse> SendSearch(
+        IDictionary<string, string> searchSettings,
+        IntegrationClient.SearchQuery query,
+        string parentId,
+        CancellationToken cancellationToken)
+    {
         var request = new IntegrationClient.SearchRequest
         {
             ClientAuthorisation = ClientAuthorisationMapper.Map(_options?.ClientAuthorisation ?? new()),
